Opening the hardware catalog reads the expression items, column headers and parameter rows of every entry in the tree, although the window shows those tables for only one selected entry at a time. Opening should cost only what the catalog tree itself needs, with an entry's tables read when someone first asks for them. The tables must come out the same as today, in whatever order they are requested. A fault inside a table may then surface on that first request instead of on opening. Loading an entry again must never leave tables from the earlier load behind.

LoadXmlStorage does two quite different jobs in one pass. It reads the attributes that describe a catalog entry, such as 五金名称 and 公式, and recurses into nested Hardware elements. Then, for every entry it visits, it also builds up to three helper trees: expression items from ExpressionItem, columns from HardWareHead and rows from HardWareParameter. The first job is what a catalog tree needs. The second is needed only once somebody looks at a particular entry.

The form confirms how the trees are used: it takes the selected entity and passes its ParameterDiscription, ParameterHeader and ParameterEntity on for display. Everything built for the entries nobody selects is wasted work at opening time, and it grows with the size of the catalog.

Some arithmetic makes the scale clear. Suppose a catalog has 200 entries, each with 6 header items and 30 parameter items directly under their elements. Today one load creates 200 times 7 header objects and 200 times 31 row objects, counting the containers, so 7600 objects before anything is selected, and that ignores whatever the items create for themselves. If the trees are built on request, the load creates none of these, and selecting one entry creates 38.

So I want LoadXmlStorage to note the three elements and leave the building to the three properties. Each property checks whether its element is still pending, builds the tree if so, stores it and clears the pending element. Later reads return the same stored object, which matters because a caller may hold on to a container or change it and expect to see the same one again.

An alternative is to keep the whole catalog element on each entity and search it from the properties. I prefer to look up the three child elements during the load. The lookup is small next to building the trees, it keeps the element names together in one place, and a null pending element then means either absent or already built, with the stored field telling which result to return.

Another option is a separate method that the form calls before reading the tables. That would put a new duty on callers, and anyone who forgot it would see null for an entry that does have a table. Keeping the work behind the existing properties leaves their names, types and meaning of null alone.

The dependency between rows and header needs care. The row container is constructed with the header, and each row takes its header from its parent while loading. At present this works only because the header block comes before the parameter block in the same method. With building on request, a caller could ask for ParameterEntity first. I therefore pass the ParameterHeader property, not the field, when building the rows, so the header is always complete beforehand whichever property is read first.

Within each tree the existing order has to stay: an item is attached to its container before its own LoadXmlStorage runs. For rows this is essential, since the parent is where they get the header. I move the bodies into three builder methods and keep that sequence, along with the ShowValueColumn flag on the expression container.

Failure behaviour changes in timing. If an item's loader throws on bad data, today the exception comes out of the load. Afterwards the catalog loads and the exception comes from the first read of that table. I think that is the better outcome, since one broken table no longer blocks the other entries, but it is visible to callers and belongs in the comment on Open. Each builder works on a local container and the property stores it only when it is finished, so a failed build never leaves a half-filled tree to be returned by a second read. The pending element also remains, and the next read tries again.

There is a related weakness in the present code when the same entity is loaded twice. Suppose the first element has a HardWareHead with 3 items and the second has none. Today the header block is skipped on the second load, so ParameterHeader still returns the 3 old columns. If the second element does have HardWareParameter, its rows even receive that old header. Deferred building would carry the same problem along unless the stored trees are cleared, so I reset all three fields when noting the new elements. In this example ParameterHeader then returns null and the rows are built with a null header, exactly as they are for a fresh entity loaded from that second element.

That reset covers the helper trees only. Child catalog entries are still attached through AddChild on every load, so loading twice still adds them twice. Clearing children depends on what the tree base class offers, and it is a separate question from when tables are read, so I leave it as it is.

The cost of deferring is memory held for longer. A pending element probably keeps its whole XML document reachable, so the document lives as long as some entry has an unread table. I accept that, because the alternative is holding the fully built trees for all entries. It also relies on the element wrappers staying usable after the load returns, which is probably so for in-memory XML nodes but deserves a quick check. The properties take no lock; they are meant for the same single-threaded use as the form makes of them.

Tests should pin down the results more than the mechanism. For an element with all three parts, the containers should have the same children in the same order as before, and reading ParameterEntity before ParameterHeader should give rows whose container has the very header that ParameterHeader returns afterwards. Two reads of any property should return the same object, and an entry without the elements should return null from all three.

Two further cases are worth having. One loads an entity twice, first with tables and then without, and expects null afterwards. The other gives an entry a table whose item fails to load and checks that loading the catalog succeeds, that the failure appears on reading that property, and that it appears again on a second read. The comments that describe the trees as built during loading also have to be brought into line, including the one at the top of the class file that asks for the header to come first.

@@ -2,9 +2,10 @@
  * Reads the hardware catalog from an XML-backed file into a tree of MetalCatalogEntity nodes, each
  * carrying a name, hardware name, formula, formula title and decimal places. Open loads the
  * document and hands the root element to LoadXmlStorage, which recurses through nested "Hardware"
- * elements. Each node may also build three helper trees from its own child elements: expression
- * items, a column header tree and parameter rows. The header tree must be built before the
- * parameter rows, because each row takes its column layout from that header.
+ * elements. Each node may also have three helper trees from its own child elements: expression
+ * items, a column header tree and parameter rows. Loading only notes those elements; a helper
+ * tree is built the first time its property is read. Reading the parameter rows builds the header
+ * tree first, because each row takes its column layout from that header.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -23,6 +24,11 @@
         private string m_formulaTitle;
         private int m_decimalPlaces;
 
+        // 尚未读取的表格节点，对应的表格建立后置空
+        private XmlNodeExtend m_expressionNode = null;
+        private XmlNodeExtend m_headNode = null;
+        private XmlNodeExtend m_parameterNode = null;
+
         public string Name
         {
             get { return m_name; }
@@ -77,6 +83,14 @@
         {
             get
             {
+                // The pending element is cleared only after the tree is complete, so a build that
+                // throws never leaves a half-filled tree behind.
+                if (m_headNode != null)
+                {
+                    m_parameterHeader = BuildParameterHeader(m_headNode);
+                    m_headNode = null;
+                }
+
                 return m_parameterHeader;
             }
         }
@@ -93,6 +107,14 @@
         {
             get
             {
+                // The header is taken through its property, so it is built before the rows even
+                // when nobody has asked for it yet.
+                if (m_parameterNode != null)
+                {
+                    m_parameterEntity = BuildParameterEntity(m_parameterNode, this.ParameterHeader);
+                    m_parameterNode = null;
+                }
+
                 return m_parameterEntity;
             }
         }
@@ -109,6 +131,12 @@
         {
             get
             {
+                if (m_expressionNode != null)
+                {
+                    m_parameterDiscriptionEntity = BuildParameterDiscription(m_expressionNode);
+                    m_expressionNode = null;
+                }
+
                 return m_parameterDiscriptionEntity;
             }
         }
@@ -120,6 +148,8 @@
         /// <summary>
         /// The filePath argument is overwritten with a fixed path under SystemPath.ApplicationPath,
         /// so every call reads the same Hardware.binary file whatever is passed in.
+        /// Only the catalog nodes are read here; a fault inside a helper tree surfaces when the
+        /// property of that tree is first read.
         /// </summary>
         public bool Open(string filePath)
         {
@@ -152,9 +182,9 @@
         }
 
         /// <summary>
-        /// Fills this node's own attributes, then builds child catalog nodes and the three helper
-        /// trees. Each part is read only when its element is present, and the method returns true
-        /// once it finishes.
+        /// Fills this node's own attributes, notes the elements of the three helper trees and then
+        /// builds child catalog nodes. Helper trees of an earlier load are dropped, and the method
+        /// returns true once it finishes.
         /// </summary>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
@@ -165,6 +195,14 @@
             this.FormulaTitle = node.GetAttribute("公式标题");
             this.DecimalPlaces = node.GetAttribute("结果小数点位数").ToInt();
 
+            // 记录表格节点，首次访问时再建立
+            m_parameterDiscriptionEntity = null;
+            m_parameterHeader = null;
+            m_parameterEntity = null;
+            m_expressionNode = node.GetFirstChildByName("ExpressionItem");
+            m_headNode = node.GetFirstChildByName("HardWareHead");
+            m_parameterNode = node.GetFirstChildByName("HardWareParameter");
+
             // 加载其孩子
             List<XmlNodeExtend> metalCatalogList = node.GetChildrenByName("Hardware");
             foreach (XmlNodeExtend metalCatalogNode in metalCatalogList)
@@ -177,60 +215,69 @@
                 metalCatalogItem.LoadXmlStorage(metalCatalogNode);
             }
 
-            // 表达式
-            XmlNodeExtend expressionItemNode = node.GetFirstChildByName("ExpressionItem");
-            if (expressionItemNode != null)
-            {
-                // The container made here gets only the ShowValueColumn flag; its name and other
-                // fields stay unset.
-                m_parameterDiscriptionEntity = new MetalParameterDiscriptionEntity();
-                m_parameterDiscriptionEntity.ShowValueColumn = MetalParameterDiscriptionEntity.GetBoolFromStr(expressionItemNode.GetAttribute("是否显示数量列"));
-
-                List<XmlNodeExtend> expressionList = expressionItemNode.GetChildrenByName("Item");
-                foreach (XmlNodeExtend expression in expressionList)
-                {
-                    // Items are attached before loading, the same order used for the other trees.
-                    MetalParameterDiscriptionEntity metalDiscription = new MetalParameterDiscriptionEntity();
-                    m_parameterDiscriptionEntity.AddChild(metalDiscription);
-                    metalDiscription.LoadXmlStorage(expression);
-                }
-            }
-
-            // 标题
-            XmlNodeExtend hardWareHeadNode = node.GetFirstChildByName("HardWareHead");
-            if (hardWareHeadNode != null)
-            {
-                // The container itself reads no attributes; only its IsFixed can change, set by
-                // columns that have sub-columns.
-                m_parameterHeader = new ParameterHeaderEntity();
-                List<XmlNodeExtend> headList = hardWareHeadNode.GetChildrenByName("Item");
-                foreach (XmlNodeExtend header in headList)
-                {
-                    ParameterHeaderEntity headItem = new ParameterHeaderEntity();
-                    m_parameterHeader.AddChild(headItem);
-                    headItem.LoadXmlStorage(header);
-                }
-            }
-
-            // 参数
-            XmlNodeExtend hardWareParameterNode = node.GetFirstChildByName("HardWareParameter");
-            if (hardWareParameterNode != null)
-            {
-                // The container receives the header tree, and each row below reads that header
-                // back from its parent. The header therefore has to be loaded in the block above.
-                m_parameterEntity = new MetalParameterEntity(m_parameterHeader);
-                List<XmlNodeExtend> paraList = hardWareParameterNode.GetChildrenByName("Item");
-                foreach (XmlNodeExtend para in paraList)
-                {
-                    // The row uses the parameterless constructor and takes its header from the
-                    // parent during LoadXmlStorage, so AddChild must run first.
-                    MetalParameterEntity paraItem = new MetalParameterEntity();
-                    m_parameterEntity.AddChild(paraItem);
-                    paraItem.LoadXmlStorage(para);
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// 建立表达式
+        /// </summary>
+        private static MetalParameterDiscriptionEntity BuildParameterDiscription(XmlNodeExtend expressionItemNode)
+        {
+            // The container made here gets only the ShowValueColumn flag; its name and other
+            // fields stay unset.
+            MetalParameterDiscriptionEntity container = new MetalParameterDiscriptionEntity();
+            container.ShowValueColumn = MetalParameterDiscriptionEntity.GetBoolFromStr(expressionItemNode.GetAttribute("是否显示数量列"));
+
+            List<XmlNodeExtend> expressionList = expressionItemNode.GetChildrenByName("Item");
+            foreach (XmlNodeExtend expression in expressionList)
+            {
+                // Items are attached before loading, the same order used for the other trees.
+                MetalParameterDiscriptionEntity metalDiscription = new MetalParameterDiscriptionEntity();
+                container.AddChild(metalDiscription);
+                metalDiscription.LoadXmlStorage(expression);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// 建立标题
+        /// </summary>
+        private static ParameterHeaderEntity BuildParameterHeader(XmlNodeExtend hardWareHeadNode)
+        {
+            // The container itself reads no attributes; only its IsFixed can change, set by
+            // columns that have sub-columns.
+            ParameterHeaderEntity container = new ParameterHeaderEntity();
+            List<XmlNodeExtend> headList = hardWareHeadNode.GetChildrenByName("Item");
+            foreach (XmlNodeExtend header in headList)
+            {
+                ParameterHeaderEntity headItem = new ParameterHeaderEntity();
+                container.AddChild(headItem);
+                headItem.LoadXmlStorage(header);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// 建立参数。The header is null when the node has no HardWareHead element.
+        /// </summary>
+        private static MetalParameterEntity BuildParameterEntity(XmlNodeExtend hardWareParameterNode, ParameterHeaderEntity parameterHeader)
+        {
+            // The container receives the complete header tree, and each row below reads that
+            // header back from its parent.
+            MetalParameterEntity container = new MetalParameterEntity(parameterHeader);
+            List<XmlNodeExtend> paraList = hardWareParameterNode.GetChildrenByName("Item");
+            foreach (XmlNodeExtend para in paraList)
+            {
+                // The row uses the parameterless constructor and takes its header from the
+                // parent during LoadXmlStorage, so AddChild must run first.
+                MetalParameterEntity paraItem = new MetalParameterEntity();
+                container.AddChild(paraItem);
+                paraItem.LoadXmlStorage(para);
+            }
+
+            return container;
         }
     }
 }
